Setting a depth test through SetDepthTestOverride only stores a compare function on the pass. If that pass does not already have its depth state override switched on, HDRP ignores the stored value, and the objects keep drawing with their materials' own depth test. The caller gets no message and sees no change. A call with any of the supported DepthTest values should actually take effect, however the pass was set up in the inspector. Values the method does not recognise should still change nothing on the pass. The pass's depth write setting must not be modified, and the comments should describe the resulting behaviour.

SetDepthTestOverride promises an override, but all its switch does is write depthCompareFunction on the DrawRenderersCustomPass. In HDRP that field is only half of the setting. The pass also has a boolean, overrideDepthState, and when it draws its renderers it uses its own depth state only while that boolean is true. While it is false, the compare function sits in the object unused and the depth test comes from the materials being drawn.

So whether the method works depends on a checkbox somebody may or may not have ticked in the inspector. The flag is false by default on a new pass, so the failing case is the ordinary one. Nothing tells the caller either: the assignment succeeds, reading the field back gives the expected value, and the picture stays the same. That makes it an unpleasant fault to trace from the calling side.

Take a pass with overrideDepthState false and depthCompareFunction at LessEqual, and a call with DepthTest.Always. Today the call leaves depthCompareFunction at Always and overrideDepthState at false, so hidden objects stay hidden if their material tests with less-or-equal. With the fix the same call leaves Always and true, and the pass draws them regardless of what is in the depth buffer. If the flag is already true, both versions end in the same state, so passes that were configured correctly see no difference.

The two fields belong together: either both are written or neither is. The comment on the method says an unlisted value leaves the setting as it was, and that has to cover the flag as well. If I simply set overrideDepthState to true ahead of the switch, a value such as (DepthTest)99 would match no case yet still turn the override on, activating whatever compare function the pass happened to hold. That would trade one silent surprise for another.

For that reason I want to know whether the value is recognised before touching the pass. I turn the switch into a small private function, ToCompareFunction, that returns the matching CompareFunction, or null when there is none. The setter returns early on null and otherwise writes the flag and the function next to each other. With (DepthTest)99 on the pass above, the result is LessEqual and false both before and after the fix.

I could instead keep the nine assignments and repeat the flag in each case, or add a default that returns and set the flag after the switch. The first is nine chances to forget a line when a value is added. The second works, but leaves the two writes apart, with the early exit buried in the middle of the cases. Separating the mapping from the writing makes the rule easy to read, and the mapping itself stays name for name.

There is a side effect to be honest about. Once the pass overrides the depth state, HDRP takes depth writing from the pass as well, through its depthWrite field, instead of from the material. I leave that field alone: the method receives no depth write argument, and guessing one would overrule what was set in the inspector. But a pass whose override was off now starts applying its depthWrite value, which is true by default, so a material that does not write depth can begin to do so. The method's comment should say this, so that whoever configures the pass knows to check it.

DepthTest.Disabled needs a decision too. It could be read as a request to drop the override and return to the material's own test. The present switch maps it to CompareFunction.Disabled, and the comment says each value maps to the function of the same name, so I keep that and turn the override on for it like the others. It follows that this method offers no way to switch the override off again. A caller that wants the material's state back would need a separate operation, which is beyond this fix.

The signature and the return type stay as they are, so callers compile unchanged. What they will notice is that calls which did nothing now change the rendering. Some scene may have come to rely on such a dead call, which still has to be checked by looking at the passes whose override is off. The comment at the top describes each setter as a plain enum mapping, so it needs a sentence about the additional switch.

A test should build a DrawRenderersCustomPass with overrideDepthState false, put it in a volume's list, and call the setter with each of the nine values, expecting the flag to be true and the function of the same name each time. A second check should pass an undefined value and expect both fields untouched, once with the flag off and once with it on. A third should set depthWrite to false and confirm it is still false afterwards. A visual check with an occluded object and DepthTest.Always would confirm that HDRP really honours the state.

@@ -2,8 +2,9 @@
  * Holds references to seven custom pass volumes and lets other code change settings on single
  * passes inside them. The volumes are handed out as plain Objects. Callers pass one back together
  * with a pass index, and each setter casts it to CustomPassVolume and maps the caller's enum onto
- * the matching HDRP value. The static instance is assigned in Start, so it is null until Start has
- * run.
+ * the matching HDRP value. The depth test setter also switches on the pass's depth state override,
+ * because HDRP ignores the compare function without it. The static instance is assigned in Start,
+ * so it is null until Start has run.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -83,8 +84,10 @@
 
 		/// <summary>
 		/// Only a DrawRenderersCustomPass has a depth compare function, so for any other pass type
-		/// this prints a message and changes nothing. Each DepthTest value maps to the
-		/// CompareFunction of the same name, and any unlisted value leaves the setting as it was.
+		/// this prints a message and changes nothing. HDRP reads the compare function only while the
+		/// pass overrides the depth state, so a listed DepthTest value also switches that override
+		/// on. The pass's own depthWrite setting then applies too and is not changed here. Any
+		/// unlisted value leaves both the override and the compare function as they were.
 		/// </summary>
 		public void SetDepthTestOverride(Object volume, int passID, DepthTest targetDepth)
 		{
@@ -100,35 +103,44 @@
 				return;
 			}
 
+			CompareFunction? compareFunction = ToCompareFunction(targetDepth);
+			if (compareFunction == null)
+			{
+				return;
+			}
+
+			drawPass.overrideDepthState = true;
+			drawPass.depthCompareFunction = compareFunction.Value;
+		}
+
+		/// <summary>
+		/// Maps each DepthTest value to the CompareFunction of the same name. Returns null for any
+		/// unlisted value.
+		/// </summary>
+		private static CompareFunction? ToCompareFunction(DepthTest targetDepth)
+		{
 			switch (targetDepth)
 			{
 				case DepthTest.Disabled:
-					drawPass.depthCompareFunction = CompareFunction.Disabled;
-					break;
+					return CompareFunction.Disabled;
 				case DepthTest.Never:
-					drawPass.depthCompareFunction = CompareFunction.Never;
-					break;
+					return CompareFunction.Never;
 				case DepthTest.Less:
-					drawPass.depthCompareFunction = CompareFunction.Less;
-					break;
+					return CompareFunction.Less;
 				case DepthTest.Equal:
-					drawPass.depthCompareFunction = CompareFunction.Equal;
-					break;
+					return CompareFunction.Equal;
 				case DepthTest.LessEqual:
-					drawPass.depthCompareFunction = CompareFunction.LessEqual;
-					break;
+					return CompareFunction.LessEqual;
 				case DepthTest.Greater:
-					drawPass.depthCompareFunction = CompareFunction.Greater;
-					break;
+					return CompareFunction.Greater;
 				case DepthTest.NotEqual:
-					drawPass.depthCompareFunction = CompareFunction.NotEqual;
-					break;
+					return CompareFunction.NotEqual;
 				case DepthTest.GreaterEqual:
-					drawPass.depthCompareFunction = CompareFunction.GreaterEqual;
-					break;
+					return CompareFunction.GreaterEqual;
 				case DepthTest.Always:
-					drawPass.depthCompareFunction = CompareFunction.Always;
-					break;
+					return CompareFunction.Always;
+				default:
+					return null;
 			}
 		}
 	}
